UIPvpTeamPanel does not cope with being filled more than once. After a battle report, filling the same panel with an ordinary team leaves the old rating change and rewards on screen, and after a draw the rating itself stays hidden. A rating count still waiting from an earlier fill also plays against the newer team, too early and then a second time.

Each fill should show only what belongs to the team passed in, with at most one rating count, starting after the full delay. Closing the panel should drop a waiting count. Panels that have never shown a report must look as they do today.

SetContent treats every call as if it were the first one on a fresh panel. It stores the info in m_player, fills the profile labels, and then, only if the info is a UIPVPReportTeamInfo, fills the rating change and the rewards and schedules DoRatingAnimation. Nothing in that path considers what an earlier call has left behind, and two separate kinds of leftover follow from that.

The first kind is visual. The rating change label, the reward slots and the active state of ratingValue are all touched only inside the report branch. When the next info is not a report, that branch is skipped and all three keep whatever the last report gave them. The worst case is a draw: the branch deactivates ratingValue when addRating is 0, and no other line in it can bring the label back except a later report with a non-zero change.

The second kind is timing. The count is scheduled with Invoke and RatingAniamtionDelay, and each report schedules another one without dropping the one before. OnDisable only sets m_player to null. That makes a late call harmless while the field is empty, which is what the present comment on m_player relies on, but it does not remove the call. Once a new report is in m_player, the old call finds a perfectly good report and acts on it.

Take the default delay of 2.0 seconds. Report A goes in at second 0, and report B, with rating 1300 and addRating 20, goes in at second 1. Today the call scheduled for A fires at second 2 and counts B from 1300 to 1320 only one second after B appears. The call scheduled for B fires at second 3, halfway through a two-second count, and probably sends the label back to 1300 to start over. With the new lines the second SetContent cancels A's call first, so the only count starts at second 3.

Now the visual case. A report with addRating 0 is followed by a plain team info with rating 1250. Today SetPlayInfo receives 1250, but the label's object is still inactive, so the player sees no rating at all. If the earlier report has addRating -15 instead, the rating is visible but the stale "15" stays next to it, together with that report's rewards. Under the new lines the plain info hides the change label and every reward slot, and the rating object is active again and reads 1250.

For the timing I call CancelInvoke with the method name, both in SetContent right after m_player is set and in OnDisable. Remembering which info scheduled the count and comparing it later would also work, but it leaves dead calls queued and needs one more field to keep in step. Cancelling matches the Invoke already in use, and naming the method means any other scheduled call on the component would be left alone.

For the visuals I move the report branch into ShowReport and pair it with HideReport, which undoes exactly what ShowReport can turn on or off. Having the two next to each other matters more than the shorter SetContent: whoever adds another report-only widget sees at once that it needs a counterpart. ShowAddRating and ShowRewards carry the two longer pieces, so ShowReport reads as a plain sequence in the same order as now.

An unconditional hide for every plain info is tempting, but it would change panels that never see a report. GameScreenBattlePvpSetup fills its oppTeam through the same SetContent, and probably passes a plain info there. If its layout has the rating or reward objects in some deliberate starting state, forcing them on or off would alter that screen. A private m_reportShown flag avoids this: HideReport returns at once unless a report has been displayed on this panel.

The flag deliberately survives OnDisable. Closing the panel does not restore any label, so a panel closed after a draw and reopened with a plain team still needs the cleanup, and the remembered flag is what triggers it. OnDisable therefore only drops the waiting count and clears m_player. I do not run HideReport there, because toggling child objects while their parent is being deactivated gains nothing when the next SetContent does the work anyway.

Order inside SetContent matters a little. I work out whether the info is a report right after storing it, and call HideReport before the profile labels are filled. That way ratingValue is already active when SetPlayInfo gives it the current rating. I have not checked how UIReportLabelControl behaves on an inactive object, and doing it in this order means a plain team does not depend on the answer. For a report that follows a draw, the label is still activated after its value is set, exactly as now.

I do not reset between two consecutive reports. ShowReport sets the text and visibility of the change label, every reward slot and the rating object whatever their earlier state, so nothing stale can remain. Hiding the slots only to show them again in the same call would cause pointless disable and enable callbacks on the reward items.

What a single report shows stays the same. The change still appears as its absolute size, so -15 reads "15", and 0 still hides both the change label and the rating. Slots beyond the reward count are still hidden, and rewards beyond the slot count are still not shown. The log text keeps its wording and still prints the signed value. UICombatReportPvpPanel fills an owner and an opponent panel, and since the flag and the scheduled call belong to each component, one side cannot disturb the other.

Several comments have to follow. The one on RatingAniamtionDelay says SetContent does the waiting, which is now ShowReport's part, and the one on m_player describes a pending call finding null, which the cancelling in OnDisable makes obsolete. The remark about the sign flip not affecting the draw test also loses its meaning, because the flip moves into a method of its own and the test reads report.addRating directly. The header gains a sentence on refilling.

A test should pin down the sequences rather than single fills. A draw followed by a plain info must leave ratingValue active, with addRatingValue and all reward slots inactive. Two reports one second apart must start one count, a full delay after the second. Closing the panel before the delay ends and reopening it with another report must give that report its whole delay. Finally, a plain info on a fresh panel must leave the active state of the rating, change label and reward objects untouched, since that is the promise made to screens that never show a report.

@@ -4,6 +4,8 @@
  * the report rewards, and after a delay it animates the rating to its new value. The info is kept
  * in m_player, which SetPlayerTeam, Set3DPreview, DoRatingAnimation and the hero selection
  * callbacks all read, so SetContent must set it before they run. OnDisable clears it.
+ * The panel can be filled repeatedly: each SetContent drops a rating animation still waiting from
+ * the previous info, and an info that is not a report hides what an earlier report has shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
     /// </summary>
     public float RatingAnimationTime = 2.0f;
     /// <summary>
-    /// Seconds SetContent waits through Invoke before calling DoRatingAnimation.
+    /// Seconds ShowReport waits through Invoke before calling DoRatingAnimation.
     /// </summary>
     public float RatingAniamtionDelay = 2.0f;
     /// <summary>
-    /// Set by SetContent and cleared in OnDisable; if a pending DoRatingAnimation finds it null or
-    /// not a report, it does nothing.
+    /// Set by SetContent and cleared in OnDisable; both also cancel a pending DoRatingAnimation, so
+    /// the animation only runs for the info that scheduled it.
     /// </summary>
     UIPVPTeamBaseInfo m_player;
     public UITexture teamView;
@@ -41,9 +43,15 @@
     public UIGrid playerTeamRoot;
     public Transform heroTipPosition;
     public UIRewardItemResource[] rewards;
+    /// <summary>
+    /// True while the report-only parts are in the state a report gave them. It survives OnDisable,
+    /// because closing the panel does not restore those parts.
+    /// </summary>
+    bool m_reportShown = false;
 
     void OnDisable()
     {
+        CancelInvoke("DoRatingAnimation");
         m_player = null;
     }
 
@@ -60,6 +68,17 @@
         }
 
         m_player = player;
+
+        // A count still waiting from an earlier info must not run against this one.
+        CancelInvoke("DoRatingAnimation");
+
+        UIPVPReportTeamInfo report = player as UIPVPReportTeamInfo;
+        if(report == null)
+        {
+            // Done before the labels are filled, so a rating hidden by an earlier draw is active
+            // again when it gets its value.
+            HideReport();
+        }
 
         if(nameValue != null)
         {
@@ -93,52 +112,9 @@
             ratingValue.SetPlayInfo(player.rating, player.rating, 0.0f, 0.0f, "{0}");
         }
 
-        UIPVPReportTeamInfo report = player as UIPVPReportTeamInfo;
         if(report != null)
         {
-            int addRating = report.addRating;
-            Debug.Log("pvp report player addRating:" + addRating);
-            if(addRatingValue != null)
-            {
-                // Only the size of the change is shown, so -15 and +15 both read "15"; a change of
-                // 0 hides the label.
-                if (addRating < 0)
-                {
-                    addRating = -addRating;
-                }
-                addRatingValue.text = addRating.ToString();
-                NGUITools.SetActive(addRatingValue.gameObject, addRating != 0);
-            }
-
-            // With rating 1200 and addRating -15, DoRatingAnimation later moves the shown value
-            // from 1200 to 1185 over RatingAnimationTime.
-            Invoke("DoRatingAnimation", RatingAniamtionDelay);
-
-            if(rewards != null)
-            {
-                // Slot i shows report reward i; slots past the reward count are hidden, and
-                // rewards past the slot count are not shown.
-                for(int i=0; i<rewards.Length; i++)
-                {
-                    if(report.rewards.Count > i)
-                    {
-                        NGUITools.SetActive(rewards[i].gameObject, true);
-                        rewards[i].SetInfo(report.rewards[i]);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(rewards[i].gameObject, false);
-                    }
-                }
-            }
-
-            //For guildwar. Hide the score when draw
-            if (ratingValue != null)
-            {
-                // The sign flip above does not change this test; only a change of exactly 0 hides
-                // the rating.
-                NGUITools.SetActive(ratingValue.gameObject, addRating != 0);
-            }
+            ShowReport(report);
         }
 
         SetPlayerTeam();
@@ -157,6 +133,95 @@
                 ratingValue.SetPlayInfo(report.rating, report.rating+report.addRating, RatingAnimationTime, 0, "{0}");
             }
         }                
+    }
+
+    /// <summary>
+    /// Fills the report-only parts and schedules the rating animation. Whatever this shows or hides
+    /// has to be undone in HideReport.
+    /// </summary>
+    void ShowReport(UIPVPReportTeamInfo report)
+    {
+        m_reportShown = true;
+
+        Debug.Log("pvp report player addRating:" + report.addRating);
+        ShowAddRating(report.addRating);
+
+        // With rating 1200 and addRating -15, DoRatingAnimation later moves the shown value
+        // from 1200 to 1185 over RatingAnimationTime.
+        Invoke("DoRatingAnimation", RatingAniamtionDelay);
+
+        ShowRewards(report);
+
+        //For guildwar. Hide the score when draw
+        if (ratingValue != null)
+        {
+            NGUITools.SetActive(ratingValue.gameObject, report.addRating != 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rating change and the rewards and brings the rating back. Does nothing on a panel
+    /// that has not shown a report, so its initial layout is left alone.
+    /// </summary>
+    void HideReport()
+    {
+        if (!m_reportShown)
+        {
+            return;
+        }
+
+        m_reportShown = false;
+
+        if(addRatingValue != null)
+        {
+            NGUITools.SetActive(addRatingValue.gameObject, false);
+        }
+
+        if(rewards != null)
+        {
+            for(int i=0; i<rewards.Length; i++)
+            {
+                NGUITools.SetActive(rewards[i].gameObject, false);
+            }
+        }
+
+        if(ratingValue != null)
+        {
+            NGUITools.SetActive(ratingValue.gameObject, true);
+        }
+    }
+
+    void ShowAddRating(int addRating)
+    {
+        if(addRatingValue != null)
+        {
+            // Only the size of the change is shown, so -15 and +15 both read "15"; a change of
+            // 0 hides the label.
+            if (addRating < 0)
+            {
+                addRating = -addRating;
+            }
+            addRatingValue.text = addRating.ToString();
+            NGUITools.SetActive(addRatingValue.gameObject, addRating != 0);
+        }
+    }
+
+    void ShowRewards(UIPVPReportTeamInfo report)
+    {
+        if(rewards != null)
+        {
+            // Slot i shows report reward i; slots past the reward count are hidden, and
+            // rewards past the slot count are not shown.
+            for(int i=0; i<rewards.Length; i++)
+            {
+                bool hasReward = report.rewards.Count > i;
+                NGUITools.SetActive(rewards[i].gameObject, hasReward);
+                if(hasReward)
+                {
+                    rewards[i].SetInfo(report.rewards[i]);
+                }
+            }
+        }
     }
 
     void SetPlayerTeam()
